The serializer only produces and reads XML as .NET strings. Anything that stores or sends the XML as bytes has to encode the string itself. Without blankXML the string carries an XML declaration that always says utf-16, because it is written into a string buffer. If that string is then encoded as UTF-8, the bytes are mislabelled and a stream-based XML reader will probably refuse them.

I would like the serializer to produce bytes directly in a chosen encoding, with a declaration that matches those bytes. It should also read such bytes back, honouring their byte order mark or declaration. Existing string behaviour must stay exactly as it is.

Today `Serialize(object, bool)` creates an `XmlSerializer` for the object's type and an `XmlWriterSettings` whose `OmitXmlDeclaration` follows `blankXML`. It wraps a `StringBuilder` in an `XmlWriter` and serializes, passing an empty-prefix namespace set when `blankXML` is true. A writer over a `StringBuilder` always reports UTF-16, so with `blankXML` false the output begins with `<?xml version="1.0" encoding="utf-16"?>`. That is correct for a string in memory. It becomes wrong the moment the string is turned into bytes in any other encoding.

One part of the program already takes that route. It calls `Serialize(o, true)` and runs the result through UTF-8 to get bytes. It gets away with this only because `true` suppresses the declaration. Any caller wanting a declared document as bytes has no correct path. Suppose they take `Serialize(new PrintParamsStore())`, encode it with UTF-8, and later hand those bytes to a stream reader. The reader sees no byte order mark but a declaration claiming utf-16, and it will probably throw rather than deserialize. On the reading side, `Deserialize` only accepts a string. Bytes therefore have to be decoded by guesswork before they can be read.

What I want is a byte path next to the string path. One method serializes straight into a `MemoryStream` through an `XmlWriter` whose settings carry the requested `Encoding`. The writer then both encodes the text and names that encoding in the declaration, so the two cannot disagree. Another method deserializes from a `MemoryStream`. `XmlSerializer.Deserialize(Stream)` lets the XML reader detect the encoding from the byte order mark or the declaration, and it falls back to UTF-8. That is exactly the behaviour bytes need. Hand-decoding with a guessed encoding would throw this away.

There is a simpler option the code hints at: fixing up the declaration text in the string after writing it. I reject it. It means string surgery on output the writer already owns, and the bytes would still come from a separate encoding step that has to stay in sync by hand. Letting the writer own the encoding is the only arrangement where declaration and bytes are guaranteed to match.

To keep both paths identical apart from their output target, I pull the shared parts into two private helpers. `CreateWriterSettings` sets `OmitXmlDeclaration` from `blankXML` and sets `Encoding` only when one is given. The string path passes null, so its settings are exactly what they are now. `WriteObject` builds the `XmlSerializer` and performs the blank-namespace or plain serialization. `Serialize(object, bool)` then shrinks to creating the builder and writer and calling `WriteObject` inside the existing try/finally. The comment about `Close` flushing stays true and stays in place. The one ordering difference is that the `XmlSerializer` is now created after the writer rather than before. If the type cannot be serialized, the exception is the same, and the writer is simply closed by the finally block. Callers see the same string and the same exceptions.

The new names are `SerializeToBytes(object, Encoding, bool)` and `DeserializeFromBytes(byte[], Type)`. I avoid overloading `Deserialize` with a `byte[]` parameter, because a literal null argument would then become ambiguous at compile time for any caller writing one. Distinct names keep every existing call compiling as it does. A null encoding falls through to the writer default, UTF-8, and I say so in the doc comment instead of throwing. Since the writer targets a stream, it emits the encoding's preamble. `Encoding.UTF8` therefore yields a byte order mark, while `new UTF8Encoding(false)` does not. I document this so callers can choose. `MemoryStream.ToArray` is valid even after the writer has closed the stream, so returning it after the finally is safe.

The byte reader mirrors the string one for empty input. A null or zero-length array yields `Activator.CreateInstance(type)`, just as a null or empty string does, so the two entry points agree on what "nothing stored" means. The doc comment on the blankXML overload also gains a sentence. It warns that the declaration in a returned string always names utf-16 and points toward the byte method for encoded output.

For an example, take `SerializeToBytes(store, new UTF8Encoding(false), false)`. Its bytes start with `<?xml version="1.0" encoding="utf-8"?>` with no byte order mark, and `DeserializeFromBytes` on those bytes gives back an equal store. With `blankXML` true the same call gives bytes with no declaration and no xsi/xsd attributes. That output is byte-for-byte what the existing UTF-8 route produces from `Serialize(o, true)`.

Tests should cover several cases. A round trip through UTF-8, both with and without a BOM, and through UTF-16 should restore the object. The declared encoding name should match the requested encoding. `Serialize(o)` and `Serialize(o, true)` should return strings identical to before. Empty and null byte arrays should produce a default instance.

@@ -22,29 +22,16 @@
 
         /// <summary>
         /// When blankXML is true, the XML declaration and the default xsi/xsd namespace
-        /// declarations are left out.
+        /// declarations are left out. The declaration in the returned string always names
+        /// utf-16; use SerializeToBytes when the xml is needed as encoded bytes.
         /// </summary>
         public static string Serialize(object o, bool blankXML)
         {
             StringBuilder builder = new StringBuilder();
-            XmlSerializer serializer = new XmlSerializer(o.GetType());
-            XmlWriterSettings xmlSettings = new XmlWriterSettings();
-
-            xmlSettings.OmitXmlDeclaration = blankXML;
-            XmlWriter xml = XmlWriter.Create(builder, xmlSettings);
+            XmlWriter xml = XmlWriter.Create(builder, CreateWriterSettings(blankXML, null));
             try
             {
-                if (blankXML)
-                {
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ns.Add(String.Empty, String.Empty);
-
-                    serializer.Serialize(xml, o, ns);
-                }
-                else
-                {
-                    serializer.Serialize(xml, o);
-                }
+                WriteObject(xml, o, blankXML);
             }
             finally
             {
@@ -54,6 +41,27 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Serializes an object in to xml bytes in the given encoding (null means UTF-8). The xml
+        /// declaration, when written, names the same encoding as the bytes. The encoding's byte
+        /// order mark, if it has one, is written first.
+        /// </summary>
+        public static byte[] SerializeToBytes(object o, Encoding encoding, bool blankXML)
+        {
+            MemoryStream stream = new MemoryStream();
+            XmlWriter xml = XmlWriter.Create(stream, CreateWriterSettings(blankXML, encoding));
+            try
+            {
+                WriteObject(xml, o, blankXML);
+            }
+            finally
+            {
+                xml.Close();
+            }
+
+            return stream.ToArray();
         }
 
 		/// <summary>
@@ -75,6 +83,51 @@
             XmlSerializer serializer = new XmlSerializer(type);
             return serializer.Deserialize(stringReader);
         }
+
+        /// <summary>
+        /// Deserializes xml bytes in to an object of the given type. The encoding is taken from the
+        /// byte order mark or the xml declaration; without either, UTF-8 is assumed.
+        /// </summary>
+        public static object DeserializeFromBytes(byte[] data, System.Type type)
+        {
+            // Same as Deserialize: no data yields a new default instance.
+            if (data == null || data.Length == 0)
+            {
+                return System.Activator.CreateInstance(type);
+            }
+
+            MemoryStream stream = new MemoryStream(data);
+            XmlSerializer serializer = new XmlSerializer(type);
+            return serializer.Deserialize(stream);
+        }
+
+        private static XmlWriterSettings CreateWriterSettings(bool blankXML, Encoding encoding)
+        {
+            XmlWriterSettings xmlSettings = new XmlWriterSettings();
+
+            xmlSettings.OmitXmlDeclaration = blankXML;
+            if (encoding != null)
+            {
+                xmlSettings.Encoding = encoding;
+            }
+            return xmlSettings;
+        }
+
+        private static void WriteObject(XmlWriter xml, object o, bool blankXML)
+        {
+            XmlSerializer serializer = new XmlSerializer(o.GetType());
+            if (blankXML)
+            {
+                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                ns.Add(String.Empty, String.Empty);
+
+                serializer.Serialize(xml, o, ns);
+            }
+            else
+            {
+                serializer.Serialize(xml, o);
+            }
+        }
 		
 	}
 }
